A routing run marks its worker instance and step as occupied so that no second run works on the same pair. When building the routing context swaps in a different worker instance, the pair first marked stays occupied after the run, so every later run for it is turned away as a duplicate until the service restarts. The swapped-in pair is never marked, and a mark set there by another run can be wiped. A run should free exactly what it occupied, cover the worker instance it really works on, and be refused and recorded as a duplicate if that one is already taken.

The occupancy marks live in the static WorkingStep dictionary, keyed by strings such as W41S7 that GetWorkingStepIndex builds from a worker instance and a step. TestCanWorkOnItem raises a counter under that key and allows the run only when the counter comes out as 1. ClearCurrentlyWorkingOnItem takes the key out again in a finally block. This works as long as both calls are given the same two numbers.

In the RunProcess overload that takes the main process instance lock, they need not be the same. The mark is set with processWorkerInstanceId, then the RoutingContext constructor receives that variable by ref, and the finally block clears using whatever the variable holds by then. The ref says the constructor is at least allowed to change it. When it probably does so, for instance because a retry moves to a new worker instance, I still have to check in the context itself, but the dispatcher has to be right whichever way that goes.

Take worker instance 41 and step 7, with the context handing back 57. Today W41S7 is set to 1, the run executes with 57, and the finally block tries to remove W57S7. W41S7 stays at 1. The next request for 41 and 7 raises it to 2, TestCanWorkOnItem returns false, the duplicate error is recorded and nothing executes. Because the dictionary is static and nothing in that path brings the counter back down, the refusal lasts as long as the service process does.

The second half of the problem is the mirror image. The run works on 57 but never marks W57S7, so another run can start on it believing it is free. Worse, the clean-up removes W57S7 without asking who put it there. The lock in this overload only keeps apart runs that go through it; the other RunProcess overload takes no such lock before it marks its step, so the two can meet on one pair.

An input of 0 shows this most plainly. GetWorkingStepIndex returns null for worker instance 0, so the test lets the run through without any mark. If the context then resolves 0 to 57, the clean-up removes W57S7, a mark this run certainly never set. Under the new lines the first request for 0 still occupies nothing and is still allowed, the second one occupies W57S7 after the context is built, and the end of the run frees that one pair.

The smallest repair would be to copy the original id into a local and clear with that. It cures the stale mark, but the run would still work on 57 unprotected. Clearing both ids would be worse, since it makes the removal of another run's mark routine. What is missing is a record of which marks belong to which run, so I give each run an object that holds exactly that: StepClaim.

A StepClaim keeps the set of pairs it has occupied. TryOccupy uses GetOrAdd on WorkingStep with the claim itself as the value, so the dictionary answers in one atomic step whether the pair is now ours or belongs to someone else. A pair that already belongs to this claim is simply accepted again. That matters for the common case, where the constructor leaves the id alone and the same pair is asked for twice. A plain counter would read the second request as a duplicate and refuse the run against itself.

Freeing goes through Dispose, which walks the claim's own set and removes those keys only. With a using block in both overloads, the pairs are freed on a normal return, when the context constructor throws and when ExecuteSteps throws, which are the same exits the finally blocks cover now. A pair refused because another run has it never enters the set, so a refused run cannot free it.

In the locking overload I ask for the pair twice: once before the context is built, with the requested id, and once after, with the id that came back. The first request has to stay where it is, because a duplicate should be detected as early as it is today. Both pairs then stay occupied until the end. Keeping 41 as well as 57 is deliberate, since a repeated request for 41 during the run is still a request for the same work.

If 57 turns out to be taken, the run now stops before ExecuteSteps and records E_LFRL_DUPLICATE_WI_WORKING_ON. Today it would go ahead alongside the other run. This is a visible difference, and I think it is the right one, because it is the same rule the service already applies to the id it is asked for. A worker instance freshly created by the context could hardly be occupied by anyone, so the refusal should only hit genuine overlap.

OccupyStep keeps the reporting of TestCanWorkOnItem: HandleError for an ordinary run, HandleInfoError for an auto retry, with the same error code. It returns early when the claim has already been refused, otherwise a run turned away on its first pair could be recorded twice. The RoutingContext is still constructed for a refused run, as it is now; whether anything reads it afterwards is a separate question and I leave that order alone.

The other overload passes processWorkerInstanceId by value, so its marks and clean-up already agree. I move it to StepClaim anyway, because both overloads share WorkingStep and the meaning of its values changes from a counter to an owner. It keeps its own choice of step, boundaryEventStepId when currentStepId is 0, and needs only the one request.

Callers keep compiling, as neither RunProcess signature changes. The auto retry passes the worker instance id it has on record together with the current step, so it is the sort of caller that would come back with the same pair and meet a stale mark every time. After this, such a retry finds the pair free once the earlier run has ended.

A test should pin down the claim's behaviour first: the same pair asked for twice by one claim is accepted, a second claim is refused, and disposing the refused claim leaves the first one's pair in place. Then, with a context that turns 41 into 57, a second run for 41 and 7 must be allowed after the first ends, and also after the first ends in an exception. A last case occupies W57S7 beforehand and expects no step to execute, one duplicate recorded, W41S7 free and W57S7 still occupied.

@@ -39,9 +39,9 @@
         static object objectCreateRotatingLocks = new object();
 
         /// <summary>
-        /// User to mark current worker<->Task are occupied by some threads
-        /// </summary>
-        static ConcurrentDictionary<string, int> WorkingStep = new ConcurrentDictionary<string, int>();
+        /// The worker/Task pairs that are currently occupied, each with the claim of the routing run that occupies it.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, StepClaim> WorkingStep = new ConcurrentDictionary<string, StepClaim>();
         /// <summary>
         /// Constructor used to obtain the number of rotating locks needed.
         /// </summary>
@@ -71,31 +71,26 @@
         /// <summary>
         /// Workflow tasks will call the solution engine through this method first. This method will start from current step, execute current steps, and then search for subsequent steps. A loop of executing and searching will take place until no subsequent steps can be found and an end event is reached.
         /// A new instance / WI step will be created for a subprocess WI step, while a new execution will be launched for a subprocess gateway step.
+        /// No step is executed when another routing run already occupies the worker instance and step.
         /// </summary>
         public void RunProcess(int currentStepId, int processWorkerInstanceId, int processId, int boundaryEventStepId, SubmissionDataSet inputData = null, int mainProcessInstanceId = 0, int refMainProcessInstanceId = 0, int lastSubmissionId = 0, PaymentParams paymentParams = null)
         {
-            bool holdWorkingLock = false;
-            try
-            {
-                holdWorkingLock = TestCanWorkOnItem(processWorkerInstanceId, currentStepId == 0 ? boundaryEventStepId : currentStepId, false);
+            using (StepClaim claim = new StepClaim())
+            {
+                OccupyStep(claim, processWorkerInstanceId, currentStepId == 0 ? boundaryEventStepId : currentStepId, false);
                 this.RoutingContext = new RoutingContext(currentStepId, processWorkerInstanceId, processId, boundaryEventStepId, inputData, mainProcessInstanceId, refMainProcessInstanceId, paymentParams);
-                if (holdWorkingLock)
+                if (claim.MayWork)
                 {
                     this.RoutingContext.LastSubmissionId = lastSubmissionId;
                     ExecuteSteps(processWorkerInstanceId);
                 }
             }
-            finally
-            {
-                if (holdWorkingLock)
-                {
-                    ClearCurrentlyWorkingOnItem(processWorkerInstanceId, currentStepId == 0 ? boundaryEventStepId : currentStepId);
-                }
-            }
         }
 
         /// <summary>
         /// This function will try to get a lock by current main process instance Id with guarantee that when it is the withdrawn and resubmit operation, there will have not two routing thread running.
+        /// No step is executed when another routing run already occupies the requested worker instance and step, or the worker instance
+        /// that the routing context puts in its place.
         /// </summary>
         /// <param name="currentStepId">The Id of the route step the routing process is currently computing and that is about to be executed.</param>
         /// <param name="processWorkerInstanceId">The worker instance's id of the route step the routing process is currently computing and that is about to be executed.</param>
@@ -111,28 +106,77 @@
         {
             lock (GetLock(mainProcessInstanceId))
             {
-                bool holdWorkingLock = false;
-                try
-                {
-                    holdWorkingLock = TestCanWorkOnItem(processWorkerInstanceId, currentStepId, autoRetrying);
+                using (StepClaim claim = new StepClaim())
+                {
+                    OccupyStep(claim, processWorkerInstanceId, currentStepId, autoRetrying);
                     this.RoutingContext = new RoutingContext(currentStepId, ref processWorkerInstanceId, boundaryEventStepId, inputData ?? new SubmissionDataSet(), mainProcessInstanceId, autoRetrying, paymentParams, action);
-                    if (holdWorkingLock)
+
+                    // The routing context may have replaced the worker instance, so the one that is really worked on has to be occupied too.
+                    // Asking again for an unchanged worker instance is harmless, the claim already owns it.
+                    if (OccupyStep(claim, processWorkerInstanceId, currentStepId, autoRetrying))
                     {
                         this.RoutingContext.ContinuationEvent = continuationEvent;
                         this.RoutingContext.LastSubmissionId = lastSubmissionId;
                         ExecuteSteps(processWorkerInstanceId, action, currentStepId, comment);
                     }
                 }
-                finally
-                {
-                    if (holdWorkingLock)
-                    {
-                        ClearCurrentlyWorkingOnItem(processWorkerInstanceId, currentStepId);
-                    }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The worker/Task pairs that one routing run occupies. Disposing the claim frees exactly the pairs it occupied itself,
+        /// whatever happened to the worker instance id in the meantime.
+        /// </summary>
+        private sealed class StepClaim : IDisposable
+        {
+            /// <summary>
+            /// Indexes of the pairs this claim has put into WorkingStep.
+            /// </summary>
+            private readonly HashSet<string> occupiedIndexes = new HashSet<string>();
+
+            /// <summary>
+            /// False as soon as one of the requested pairs was found to be occupied by another routing run.
+            /// </summary>
+            public bool MayWork { get; private set; } = true;
+
+            /// <summary>
+            /// Occupy one more pair for this routing run.
+            /// </summary>
+            /// <param name="stepIndex">Index of the pair, null when there is no worker instance to occupy yet.</param>
+            /// <returns>If the routing run may still work.</returns>
+            public bool TryOccupy(string stepIndex)
+            {
+                if (MayWork && stepIndex != null)
+                {
+                    StepClaim owner = WorkingStep.GetOrAdd(stepIndex, this);
+                    if (ReferenceEquals(owner, this))
+                    {
+                        occupiedIndexes.Add(stepIndex);
+                    }
+                    else
+                    {
+                        MayWork = false;
+                    }
+                }
+                return MayWork;
+            }
+
+            /// <summary>
+            /// Free the pairs of this claim. A pair that was refused belongs to another claim and is left alone.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (string stepIndex in occupiedIndexes)
+                {
+                    WorkingStep.TryRemove(stepIndex, out _);
+                }
+                occupiedIndexes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Index of a worker/Task pair in WorkingStep, null when there is no worker instance yet.
+        /// </summary>
         private string GetWorkingStepIndex(int workerInstance, int stepId)
         {
             if (workerInstance != 0) { return string.Format(@"W{0}S{1}", workerInstance, stepId); }
@@ -150,37 +194,33 @@
                 return rotatingLocks[lockerIndex];
             }
         }
-        private bool TestCanWorkOnItem(int workerInstance, int stepId, bool autoRetrying)
-        {
-            string stepIndex = GetWorkingStepIndex(workerInstance, stepId);
-            if (stepIndex != null)
-            {
-                int count = WorkingStep.AddOrUpdate(stepIndex, 1, (string k, int v) => v += 1);
-
-                if (count != 1)
-                {
-                    LFFormsException dbException = LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.E_LFRL_DUPLICATE_WI_WORKING_ON, Array.Empty<object>());
-                    if (!autoRetrying)
-                    {
-                        FormsLoggingService.Current.HandleError(RoutingEngineAppContext.Current, dbException, Array.Empty<object>());
-                    }
-                    else
-                    {
-                        FormsLoggingService.Current.HandleInfoError(RoutingEngineAppContext.Current, dbException, Array.Empty<object>());
-                    }
-                }
-                return count == 1;
-            }
-            return true;
-        }
-        private void ClearCurrentlyWorkingOnItem(int workerInstance, int stepId)
-        {
-            string stepIndex = GetWorkingStepIndex(workerInstance, stepId);
-            if (stepIndex != null)
-            {
-                WorkingStep.TryRemove(stepIndex, out _);
-
-            }
+        /// <summary>
+        /// Occupy a worker instance and step for the routing run that owns the claim, and record a duplicate if another run has it.
+        /// </summary>
+        /// <returns>If the routing run may work, false when this or an earlier request of the same claim was refused.</returns>
+        private bool OccupyStep(StepClaim claim, int workerInstance, int stepId, bool autoRetrying)
+        {
+            if (!claim.MayWork)
+            {
+                // Already refused and recorded.
+                return false;
+            }
+
+            if (claim.TryOccupy(GetWorkingStepIndex(workerInstance, stepId)))
+            {
+                return true;
+            }
+
+            LFFormsException dbException = LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.E_LFRL_DUPLICATE_WI_WORKING_ON, Array.Empty<object>());
+            if (!autoRetrying)
+            {
+                FormsLoggingService.Current.HandleError(RoutingEngineAppContext.Current, dbException, Array.Empty<object>());
+            }
+            else
+            {
+                FormsLoggingService.Current.HandleInfoError(RoutingEngineAppContext.Current, dbException, Array.Empty<object>());
+            }
+            return false;
         }
 
         /// <summary>
